The customization scene is put together in one long run of code: the characters with their attachment points, the shoe items, the stat bars and the whole GUI share one set of local variables. Changing one part means reading past all the others, and a stray edit can easily land in the wrong part. The same wording for making a text label is also repeated across the menus. I want each part of the customization screen built on its own and labels made one way, with every scene keeping the same objects, names, components and creation order.

CatCustomization does the work of several builders at once. Inside a loop it makes each character with its stats, grips and animation. After that it makes the shoe items with four placement points each, then the stat bars, then the GUI with its labels, panels and popups, and it ends by calling InAppShop and CustomizationController. Everything happens in one scope, so the locals customization, statBars and gui are all in reach of code that needs only one of them.

The cost shows up when somebody touches one part. Adding an attachment point means finding the right spot in the character loop, and adding a label to the price box means finding gui well below it. The two jobs have nothing in common, yet they sit in the same method, held apart only by comments and blank lines. Nothing in the structure says where a character ends and the shop's GUI begins.

The code already points to a better shape. The hats, collars and glasses each come from one call to ItemList, which takes a name and returns a transform. The reward and social popups come from SocialPopup and RewardPopup, which take a name and return the component. The characters, the shoes, the stat bars and the GUI are the parts that never got the same treatment, so I follow that convention for them instead of bringing in a new one.

That gives four builders. CustomizationCharacter takes the list object and an index. CustomizationShoes, CustomizationStatBars and CustomizationGUI each take a name and return what they built. CatCustomization then reads as a summary of the scene: the characters, the item lists, the camera, the stat bars, the GUI and the two closing calls. A loop still surrounds the character builder, because the index ties each character to its entry and belongs with the scene.

I consider making ItemList handle shoes too, with a flag or a callback for the extra points. I decide against it. The existing comment says why shoes are separate: each item needs a ShoesList component with four points. A flag would put that special case into the path of the three simple lists, whereas a separate builder keeps it in one place and lets the comment move along with the code it explains.

CustomizationShoes reads StuffSingleton.Instance.shoes itself and does not take the items as a parameter. ItemList declares its parameter as a List of StuffData, and the shoes are probably the same type, but the present loop only shows that each element can be read as a StuffData. Keeping the loop's source as it is avoids resting on a declared type I would have to check, and no other part needs a shoe list from different data.

The other repetition is the label. Ten places write Child with a parent and a name and then add a UILabel: five in the customization GUI, two in the social popup, one in the reward popup, one on a level tile and one in the level popup. A small LabelChild helper says this once. I leave sliders, toggles and sprites alone, since they recur less across these builders and a generic helper would only hide which component is being added.

Two inputs show that the characters come out the same. For index 1, the loop today makes a child named Character1 under CharacterList, sets characterNumber to 1, creates the seven grips from HatGrip to ShoesBackRight, and adds Animation and then InteractionAnimationManager with the focus names lookAround and roar and the idle name idle. CustomizationCharacter given the same list and 1 performs the same calls in the same order, so the result is again Character1 with the same children. Index 0 differs only in the name Character0 and the number 0.

For shoes, take an item whose displayName is Boots. Today it becomes a Boots object under ShoesList, with a ShoesList component pointing at the children FrontLeft, FrontRight, BackLeft and BackRight. The new builder produces exactly that. With no shoe items at all, both forms still give an empty ShoesList object, because the list object is created before the loop starts.

One detail of timing does move. At present customization.ShoesList is assigned as soon as the list object exists, before the items are added to it, and afterwards it is assigned once the list is complete. The reference is to the same transform either way. It would matter only if a ShoesList component reached back to the customization while being added, which is improbable for a holder of four points. HatList, CollarList and GlassesList are already assigned from a finished list in this way.

Creation order is worth guarding, since child order and lookups can depend on it. The stat bars still come after the zoom camera, the GUI after the stat bars, and the reward and social popups are still made at the end of the GUI builder. InAppShop and CustomizationController remain the final calls, after customizationGUI is assigned, so the comment that says so stays true. I keep the gui local in CatCustomization because InAppShop needs its inAppsPanel.

Outside the customization scene, the main menu also calls SocialPopup("SocialPopup") and RewardPopup("RewardPopup"), so their signatures and returned types stay as they are. Only the way they make their labels changes, and the label objects keep the names Message and Label. The program and the boot test enter through Scenes.Register, which leads to RegisterMenus, and the names given to the engine do not change.

The class is partial, so the new method names share a scope with its other parts. I give the customization builders a common prefix to make a clash unlikely, but a build still has to confirm that none of the five names is already taken. The summary on RegisterMenus says the builders below take no arguments. That reads wrongly with more part builders beneath it, so I reword it to separate registered builders from those that build a part.

A test should load the customization scene and pin down its hierarchy: one CharacterN object per entry in MainCharacters with a matching characterNumber and seven grips, one shoe object per item with four points, three sliders under CharacterStats, and the labels and panels under CharacterCustomizationGUI. It should also check that characterStats, customizationGUI and ShoesList on the customization are set. Comparing the object names in creation order before and after the work would catch a misplaced call most directly.

@@ -4,8 +4,9 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Hands each menu builder to Engine under its SceneManager name. The builders below create
-	/// their objects from code and take no arguments.
+	/// Hands each menu builder to Engine under its SceneManager name. A registered builder creates
+	/// its objects from code and takes no arguments; the builders of a menu's parts are told the
+	/// name of the part or the parent to build it under.
 	/// </summary>
 	static void RegisterMenus()
 	{
@@ -69,103 +70,135 @@
 		// characters the list holds Character0 to Character2.
 		for (int i = 0; i < MainCharacters.Instance.characters.Count; i++)
 		{
-			GameObject character = Child(customization.CharacterList.gameObject, "Character" + i);
-			character.AddComponent<CharacterCustomizationInitializer>().characterNumber = i;
-			CharacterStats stats = character.AddComponent<CharacterStats>();
-			// Seven attachment points are created under each character and handed to its
-			// CharacterStats: one each for hat, collar and glasses, and one per shoe.
-			stats.hatGrip = Child(character, "HatGrip").transform;
-			stats.collarGrip = Child(character, "CollarGrip").transform;
-			stats.glassesGrip = Child(character, "GlassesGrip").transform;
-			stats.shoesFrontLeft = Child(character, "ShoesFrontLeft").transform;
-			stats.shoesFrontRight = Child(character, "ShoesFrontRight").transform;
-			stats.shoesBackLeft = Child(character, "ShoesBackLeft").transform;
-			stats.shoesBackRight = Child(character, "ShoesBackRight").transform;
-			character.AddComponent<Animation>();
-			// The manager gets two focus animation names and an idle name as plain strings.
-			// Nothing here checks them against the Animation component added just before.
-			InteractionAnimationManager animations = character.AddComponent<InteractionAnimationManager>();
-			animations.focusAnimations = new string[] { "lookAround", "roar" };
-			animations.idleAnimation = "idle";
+			CustomizationCharacter(customization.CharacterList.gameObject, i);
 		}
 		customization.HatList = ItemList("HatList", StuffSingleton.Instance.hats);
 		customization.CollarList = ItemList("CollarList", StuffSingleton.Instance.collars);
 		customization.GlassesList = ItemList("GlassesList", StuffSingleton.Instance.glasses);
-		// Shoes are not built by ItemList because each shoe item also needs four placement points,
-		// kept in its own ShoesList component.
-		customization.ShoesList = new GameObject("ShoesList").transform;
+		customization.ShoesList = CustomizationShoes("ShoesList");
+
+		customization.characterZoom = new GameObject("CustomizationCamera").AddComponent<CharacterCustomizationZoom>();
+		// zoomedIn is a separate root object, not a child of the camera.
+		customization.characterZoom.zoomedIn = new GameObject("CollarZoom").transform;
+
+		customization.characterStats = CustomizationStatBars("CharacterStats");
+		CharacterCustomizationGUI gui = CustomizationGUI("CharacterCustomizationGUI");
+		customization.customizationGUI = gui;
+		// Both calls come last, after every field of gui and customization has been assigned.
+		InAppShop(gui.inAppsPanel);
+		CustomizationController(customization);
+	}
+
+	/// <summary>
+	/// One character of the customization: its number, its stats with their grips, and its animations.
+	/// </summary>
+	static void CustomizationCharacter(GameObject list, int number)
+	{
+		GameObject character = Child(list, "Character" + number);
+		character.AddComponent<CharacterCustomizationInitializer>().characterNumber = number;
+		CharacterStats stats = character.AddComponent<CharacterStats>();
+		// Seven attachment points are created under each character and handed to its
+		// CharacterStats: one each for hat, collar and glasses, and one per shoe.
+		stats.hatGrip = Child(character, "HatGrip").transform;
+		stats.collarGrip = Child(character, "CollarGrip").transform;
+		stats.glassesGrip = Child(character, "GlassesGrip").transform;
+		stats.shoesFrontLeft = Child(character, "ShoesFrontLeft").transform;
+		stats.shoesFrontRight = Child(character, "ShoesFrontRight").transform;
+		stats.shoesBackLeft = Child(character, "ShoesBackLeft").transform;
+		stats.shoesBackRight = Child(character, "ShoesBackRight").transform;
+		character.AddComponent<Animation>();
+		// The manager gets two focus animation names and an idle name as plain strings.
+		// Nothing here checks them against the Animation component added just before.
+		InteractionAnimationManager animations = character.AddComponent<InteractionAnimationManager>();
+		animations.focusAnimations = new string[] { "lookAround", "roar" };
+		animations.idleAnimation = "idle";
+	}
+
+	/// <summary>The stat bars: a controller with its three sliders as children.</summary>
+	static CharacterStatsController CustomizationStatBars(string name)
+	{
+		CharacterStatsController statBars = new GameObject(name).AddComponent<CharacterStatsController>();
+		statBars.speed = Child(statBars.gameObject, "Speed").AddComponent<UISlider>();
+		statBars.jump = Child(statBars.gameObject, "Jump").AddComponent<UISlider>();
+		statBars.power = Child(statBars.gameObject, "Power").AddComponent<UISlider>();
+		return statBars;
+	}
+
+	/// <summary>The customization's GUI: the item's name and price, the fake shop, and the popups.</summary>
+	static CharacterCustomizationGUI CustomizationGUI(string name)
+	{
+		CharacterCustomizationGUI gui = new GameObject(name).AddComponent<CharacterCustomizationGUI>();
+		gui.displayName = LabelChild(gui.gameObject, "DisplayName");
+		gui.price = Child(gui.gameObject, "Price");
+		gui.priceLabel = LabelChild(gui.price, "Label");
+		gui.characterRadioButton = Child(gui.gameObject, "CharacterRadioButton").AddComponent<UIToggle>();
+		gui.fakeShop = Child(gui.gameObject, "FakeShop");
+		gui.fakeShopGold = LabelChild(gui.fakeShop, "Gold");
+		gui.fakeShopGems = LabelChild(gui.fakeShop, "Gems");
+		gui.inAppsPanel = Panel("InAppsPanel", gui.transform);
+		gui.wouldYouLikeToBuyPopup = Panel("WouldYouLikeToBuyPopup", gui.transform);
+		gui.chooseGameModePopup = Panel("ChooseGameModePopup", gui.transform);
+		gui.forceUpgradeAddMoneyPopup = Panel("ForceUpgradeAddMoneyPopup", gui.transform);
+		gui.forceUpgradeAddMoneyLabel = LabelChild(gui.forceUpgradeAddMoneyPopup.gameObject, "Label");
+		// The reward and social popups come from the builders below and are objects of their own,
+		// not children of the GUI.
+		gui.rewardPopup = RewardPopup("RewardPopup");
+		gui.socialPopup = SocialPopup("SocialPopup");
+		return gui;
+	}
+
+	/// <summary>An item list: a child for each item.</summary>
+	static Transform ItemList(string name, System.Collections.Generic.List<StuffData> items)
+	{
+		// Children are named by each item's displayName, in list order. The list object gets no
+		// components of its own.
+		GameObject list = new GameObject(name);
+		foreach (StuffData item in items)
+		{
+			Child(list, item.displayName);
+		}
+		return list.transform;
+	}
+
+	/// <summary>
+	/// The shoes list: a child for each pair. Shoes are not built by ItemList because each shoe
+	/// item also needs four placement points, kept in its own ShoesList component.
+	/// </summary>
+	static Transform CustomizationShoes(string name)
+	{
+		GameObject list = new GameObject(name);
 		foreach (StuffData item in StuffSingleton.Instance.shoes)
 		{
-			GameObject shoes = Child(customization.ShoesList.gameObject, item.displayName);
+			GameObject shoes = Child(list, item.displayName);
 			ShoesList points = shoes.AddComponent<ShoesList>();
 			points.frontLeft = Child(shoes, "FrontLeft").transform;
 			points.frontRight = Child(shoes, "FrontRight").transform;
 			points.backLeft = Child(shoes, "BackLeft").transform;
 			points.backRight = Child(shoes, "BackRight").transform;
 		}
-
-		customization.characterZoom = new GameObject("CustomizationCamera").AddComponent<CharacterCustomizationZoom>();
-		// zoomedIn is a separate root object, not a child of the camera.
-		customization.characterZoom.zoomedIn = new GameObject("CollarZoom").transform;
-
-		CharacterStatsController statBars = new GameObject("CharacterStats").AddComponent<CharacterStatsController>();
-		statBars.speed = Child(statBars.gameObject, "Speed").AddComponent<UISlider>();
-		statBars.jump = Child(statBars.gameObject, "Jump").AddComponent<UISlider>();
-		statBars.power = Child(statBars.gameObject, "Power").AddComponent<UISlider>();
-		// The three stat bars are children of the CharacterStats object, and the controller is
-		// then handed to the customization.
-		customization.characterStats = statBars;
-
-		CharacterCustomizationGUI gui = new GameObject("CharacterCustomizationGUI").AddComponent<CharacterCustomizationGUI>();
-		gui.displayName = Child(gui.gameObject, "DisplayName").AddComponent<UILabel>();
-		gui.price = Child(gui.gameObject, "Price");
-		gui.priceLabel = Child(gui.price, "Label").AddComponent<UILabel>();
-		gui.characterRadioButton = Child(gui.gameObject, "CharacterRadioButton").AddComponent<UIToggle>();
-		gui.fakeShop = Child(gui.gameObject, "FakeShop");
-		gui.fakeShopGold = Child(gui.fakeShop, "Gold").AddComponent<UILabel>();
-		gui.fakeShopGems = Child(gui.fakeShop, "Gems").AddComponent<UILabel>();
-		gui.inAppsPanel = Panel("InAppsPanel", gui.transform);
-		gui.wouldYouLikeToBuyPopup = Panel("WouldYouLikeToBuyPopup", gui.transform);
-		gui.chooseGameModePopup = Panel("ChooseGameModePopup", gui.transform);
-		gui.forceUpgradeAddMoneyPopup = Panel("ForceUpgradeAddMoneyPopup", gui.transform);
-		gui.forceUpgradeAddMoneyLabel = Child(gui.forceUpgradeAddMoneyPopup.gameObject, "Label").AddComponent<UILabel>();
-		// The reward and social popups come from the builders below and are objects of their own,
-		// not children of the GUI.
-		gui.rewardPopup = RewardPopup("RewardPopup");
-		gui.socialPopup = SocialPopup("SocialPopup");
-		customization.customizationGUI = gui;
-		// Both calls come last, after every field of gui and customization has been assigned.
-		InAppShop(gui.inAppsPanel);
-		CustomizationController(customization);
-	}
-
-	/// <summary>An item list: a child for each item.</summary>
-	static Transform ItemList(string name, System.Collections.Generic.List<StuffData> items)
-	{
-		// Children are named by each item's displayName, in list order. The list object gets no
-		// components of its own.
-		GameObject list = new GameObject(name);
-		foreach (StuffData item in items)
-		{
-			Child(list, item.displayName);
-		}
 		return list.transform;
+	}
+
+	/// <summary>A child that holds a text label; returns the label.</summary>
+	static UILabel LabelChild(GameObject parent, string name)
+	{
+		return Child(parent, name).AddComponent<UILabel>();
 	}
 
 	static SocialPopupController SocialPopup(string name)
 	{
 		// The reward label sits under the Reward container rather than directly under the popup.
 		SocialPopupController popup = new GameObject(name).AddComponent<SocialPopupController>();
-		popup.messageLabel = Child(popup.gameObject, "Message").AddComponent<UILabel>();
+		popup.messageLabel = LabelChild(popup.gameObject, "Message");
 		popup.rewardContainer = Child(popup.gameObject, "Reward");
-		popup.rewardLabel = Child(popup.rewardContainer, "Label").AddComponent<UILabel>();
+		popup.rewardLabel = LabelChild(popup.rewardContainer, "Label");
 		return popup;
 	}
 
 	static RewardPopup RewardPopup(string name)
 	{
 		RewardPopup popup = new GameObject(name).AddComponent<RewardPopup>();
-		popup.rewardLabel = Child(popup.gameObject, "Label").AddComponent<UILabel>();
+		popup.rewardLabel = LabelChild(popup.gameObject, "Label");
 		return popup;
 	}
 
@@ -184,7 +217,7 @@
 			// levelParams.
 			ChooseLevelInfo info = Child(list, level.displayName).AddComponent<ChooseLevelInfo>();
 			info.level = level.levelParams;
-			info.record = Child(info.gameObject, "Record").AddComponent<UILabel>();
+			info.record = LabelChild(info.gameObject, "Record");
 			// Stars are created and stored in order, so stars[0] is Star1 and stars[2] is Star3.
 			info.stars = new UISprite[] { Child(info.gameObject, "Star1").AddComponent<UISprite>(), Child(info.gameObject, "Star2").AddComponent<UISprite>(), Child(info.gameObject, "Star3").AddComponent<UISprite>() };
 			// Each tile gets its own delegate, which calls the controller's levelPressed method by
@@ -196,6 +229,6 @@
 		}
 		// The popup for a level not yet reached is built once for the whole list, not per tile.
 		LevelRequiredPopup popup = Panel("LevelRequiredPopup").gameObject.AddComponent<LevelRequiredPopup>();
-		popup.mainText = Child(popup.gameObject, "Text").AddComponent<UILabel>();
+		popup.mainText = LabelChild(popup.gameObject, "Text");
 	}
 }
